Rework how the meta information service is organised, without changing what it returns. Looking up one table currently mixes the refusal rules for data sets and for section access tables into a single nested block, so it is hard to see which rule applies to which kind of table, or to change one safely. The Update permission check and the building of a row and field count entry are each written out twice. Each rule should be stated once and be readable on its own, and the documented outcomes should include the error case. All results must stay as they are today.

GetDataSetMetaInformationAsync does two jobs in one body. It decides whether the requested table may be shown for the application, and then it asks the factory for the service that reads the figures. The second job is a single statement. The first is a switch on the runtime type of the table with another switch on a status inside it, and the refusals return from several depths of that nesting.

The nesting is what makes the method hard to work on. In the DataSet case, a break inside the inner switch leads only to the end of that switch, and a second break is then needed to leave the outer one. Whoever adds a rule has to work out which of the two they are leaving, and the path meaning "all checks passed" is never written down. It is simply what remains when nothing has returned.

There is also plain repetition. Fetching the current user id and asking the access checker for Update on the application appears once in the SectionAccessTable case and once in the list method. The object with DataSetId, RowCount and FieldsCount is likewise built twice in the list method, once for the section table and once for each linked data set. A further figure in the list would have to be added in both places, and missing one would leave the entries uneven.

I want each kind of table to have one method that answers one question: is there a refusal to hand back? CheckDataSetAsync and CheckSectionTableAsync return the operation result to give the caller, or null when every check passes. The public method picks one of them by type, returns the refusal if there is one, and otherwise carries on to the factory as it does now.

I considered returning a bool from these checks, but it cannot carry enough. The data set path has three different refusals: NotFound when the link is missing, Error with the exception from the access service, and AccessDenied. Returning a bare StatusOperation would come closer, yet it would lose accessSATables.Exception, which the present code passes on. A ready-made result keeps all of that, and the public method needs no second mapping from status to result.

I also considered having the list method call GetDataSetMetaInformationAsync for every table, since both end in the same factory call. That would change behaviour. The single lookup passes a null section to CurrentUserHasAccessToMetaInformationAsync, whereas the list passes the section it has already loaded, and the list runs that check once and not once per data set. The two flows share small steps, not the whole decision, so I share only the small steps.

The order of the checks matters and I keep it exactly. For a data set, the link query comes first, then the section access status, and only on NotFound the question to ExistRLsOmitOnDataSetAsync. For a section table, the lookup and the id comparison come before the current user is fetched. An application asking for a table that is not its own therefore still gets NotFound before any permission question arises.

Take a data set with id 7 and an application whose internal id is 3, with a link between them, where the access service answers NotFound and ExistRLsOmitOnDataSetAsync answers false. Today the inner switch breaks, the outer one breaks, and the factory call runs with 7. Afterwards CheckDataSetAsync breaks out of its only switch and returns null, so the same factory call runs with 7. If the restriction question answers true instead, both forms give AccessDenied with a null result.

Now take a section table with id 15 while the application's own section table has id 12. The present comparison of 12 with 15 returns NotFound, and so does CheckSectionTableAsync with the same three-part condition. With both ids equal to 12 and no Update permission, the answer is AccessDenied before and after. A table of any other runtime type gets no check from the switch today, and the discard arm yielding null keeps that so.

In the list, suppose the section table has id 12 with 40 rows and 3 fields. The entry today has DataSetId 12, RowCount 40 and FieldsCount 3, and ToListEntry builds it from section.Id and the same Table figures. It is called only after IsSuccess has been tested, just as the object is built now, so a failed read still adds nothing and Result is never touched in that case.

The id has to be a separate argument of ToListEntry. The section entry is numbered from section.Id and the data set entry from set.Id, and I do not want to assume that the returned meta information carries an id of its own that agrees with them. Passing it in keeps the source of the number where it is today.

CurrentUserCanUpdateApplicationAsync covers both uses of the Update check. It takes the internal id, not the public Guid, because that is what both places already hand to the access checker. The user id is fetched inside it, so neither caller has to carry a variable that it uses for nothing else. The list method still asks at the same moment, right after taking the section from the lookup result.

Some comments have to move with the rules they explain, above all the one about the null section and the one about Update being required for a section table. The summary of the single lookup names only NotFound and AccessDenied, although an Error from the access service is passed on too, so I complete it. The opening comment also gains a mention of the check methods and their null convention, because a null that means "allowed" should be stated and not left to be guessed.

Nothing that callers use changes: both public methods keep their signatures and the new members are private. Tests should go through the public methods and pin the outcomes, not the helpers. The useful cases are an unlinked data set, each of the four access statuses, NotFound with and without a restriction, a section table with a foreign id, a section table without Update permission, and a list in which one table's read fails. Each should give the same result before and after the rework, which is the whole point of it.

@@ -3,7 +3,8 @@
  * table belongs to the application and that the current user may see it. Both methods first turn
  * the public app Guid into the internal id that the link table, section lookup and access checker
  * use. GetDataSetMetaInformationAsync checks one table, choosing its checks by the table's runtime
- * type. GetApplicationDataSetsMetaInformation builds a list of row and field counts for the
+ * type; each kind of table has a check method of its own that returns the refusal, or null.
+ * GetApplicationDataSetsMetaInformation builds a list of row and field counts for the
  * application's section access table and its linked data sets. In both, the factory supplies the
  * service that reads the figures.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns NotFound when the table is missing, not linked to the app or not the app's
-        /// section table, and AccessDenied when a check fails.
+        /// section table, AccessDenied when a check fails, and Error when the section access
+        /// check itself ends in an error.
         /// </summary>
         public async Task<IOperationResult<DataSetMetaInformationDTO>> GetDataSetMetaInformationAsync(int dataSetId, Guid appId, CancellationToken cToken = default)
         {
@@ -74,55 +76,70 @@
 
             var appInternalId = await _appRepo.GetAppInternalIdAsync(appId, cToken);
 
-            // Tables of any other runtime type skip both branches and go straight to the factory.
-            switch (table)
-            {
-                case DataSet _:
-                    if (!await _db.ApplicationDataSets.AnyAsync(link => link.ApplicationId == appInternalId && link.DataSet.Id == dataSetId, cToken))
-                        return OperationResult.NotFound<DataSetMetaInformationDTO>(null);
-
-                    // A null section is passed here, unlike the list method, which passes the
-                    // section it already loaded; a Success status falls through with no further
-                    // check.
-                    var accessSATables = await _sectionAccessTablesService.CurrentUserHasAccessToMetaInformationAsync(appId, null, cToken);
-
-                    switch (accessSATables.Status)
-                    {
-                        case StatusOperation.Error:
-                            return OperationResult.Error<DataSetMetaInformationDTO>(accessSATables.Exception);
-                        case StatusOperation.AccessDenied:
-                            return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
-                        case StatusOperation.NotFound:
-                            // On NotFound the data set is refused only when
-                            // ExistRLsOmitOnDataSetAsync reports true for this data set and app.
-                            if (await _restrictionsService.ExistRLsOmitOnDataSetAsync(dataSetId, appId, cToken))
-                                return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
-
-                            break;
-                    }
-
-                    break;
-                case SectionAccessTable _:
-                    var appSection = await _sectionAccessTablesService.GetAsync(appInternalId, cToken);
-
-                    // The requested id must equal this application's own section table, so a
-                    // section table of another app yields NotFound.
-                    if (appSection.Status != StatusOperation.Success || appSection.Result == null || appSection.Result.Id != dataSetId)
-                        return OperationResult.NotFound<DataSetMetaInformationDTO>(null);
-
-                    var userId = await _usersService.GetCurrentUserIdAsync(cToken);
-
-                    // Viewing a section table requires Update permission on the application, not
-                    // just the data set checks above.
-                    if (!await _accessCheckerFacade.CheckAsync<Application, int>(appInternalId, AllowOperationType.Update, userId, cToken))
-                        return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
-
-                    break;
-            }
+            // Tables of any other runtime type have no check here and go straight to the factory.
+            var refusal = table switch
+            {
+                DataSet _ => await CheckDataSetAsync(dataSetId, appId, appInternalId, cToken),
+                SectionAccessTable _ => await CheckSectionTableAsync(dataSetId, appInternalId, cToken),
+                _ => null
+            };
+
+            if (refusal != null)
+                return refusal;
 
             // The factory picks the meta information service from the table's runtime type, so the
             // loaded entity is passed rather than a fresh instance.
             return await _dataSetMetaInformationServiceFactory.Create(table).GetMetaInformationAsync(dataSetId, cToken);
+        }
+
+        /// <summary>
+        /// Returns the refusal for a data set, or null when it may be shown for the application.
+        /// </summary>
+        private async Task<IOperationResult<DataSetMetaInformationDTO>> CheckDataSetAsync(int dataSetId, Guid appId, int appInternalId,
+            CancellationToken cToken)
+        {
+            if (!await _db.ApplicationDataSets.AnyAsync(link => link.ApplicationId == appInternalId && link.DataSet.Id == dataSetId, cToken))
+                return OperationResult.NotFound<DataSetMetaInformationDTO>(null);
+
+            // A null section is passed here, unlike the list method, which passes the section it
+            // already loaded; a Success status needs no further check.
+            var accessSATables = await _sectionAccessTablesService.CurrentUserHasAccessToMetaInformationAsync(appId, null, cToken);
+
+            switch (accessSATables.Status)
+            {
+                case StatusOperation.Error:
+                    return OperationResult.Error<DataSetMetaInformationDTO>(accessSATables.Exception);
+                case StatusOperation.AccessDenied:
+                    return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
+                case StatusOperation.NotFound:
+                    // On NotFound the data set is refused only when ExistRLsOmitOnDataSetAsync
+                    // reports true for this data set and app.
+                    if (await _restrictionsService.ExistRLsOmitOnDataSetAsync(dataSetId, appId, cToken))
+                        return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
+
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal for a section access table, or null when it may be shown.
+        /// </summary>
+        private async Task<IOperationResult<DataSetMetaInformationDTO>> CheckSectionTableAsync(int tableId, int appInternalId, CancellationToken cToken)
+        {
+            var appSection = await _sectionAccessTablesService.GetAsync(appInternalId, cToken);
+
+            // The requested id must equal this application's own section table, so a section table
+            // of another app yields NotFound.
+            if (appSection.Status != StatusOperation.Success || appSection.Result == null || appSection.Result.Id != tableId)
+                return OperationResult.NotFound<DataSetMetaInformationDTO>(null);
+
+            // Viewing a section table requires Update permission on the application.
+            if (!await CurrentUserCanUpdateApplicationAsync(appInternalId, cToken))
+                return OperationResult.AccessDenied<DataSetMetaInformationDTO>(null);
+
+            return null;
         }
 
         /// <summary>
@@ -140,22 +157,15 @@
             if (taskSection.Status == StatusOperation.Success)
             {
                 var section = taskSection.Result;
-                var userId = await _usersService.GetCurrentUserIdAsync(cToken);
-
-                if (await _accessCheckerFacade.CheckAsync<Application, int>(internalAppId, AllowOperationType.Update, userId,
-                        cToken))
+
+                if (await CurrentUserCanUpdateApplicationAsync(internalAppId, cToken))
                 {
                     // The empty SectionAccessTable only selects the factory's service; the real id
                     // comes from section.Id.
                     var metaInformationDataSet = await _dataSetMetaInformationServiceFactory.Create(new SectionAccessTable()).GetMetaInformationAsync(section.Id, cToken);
 
                     if (metaInformationDataSet.IsSuccess)
-                        dataSetMetaInformationModel.Data.Add(new ApplicationDataSetsMetaInformationDto()
-                        {
-                            DataSetId = section.Id,
-                            RowCount = metaInformationDataSet.Result.Table.RowCount,
-                            FieldsCount = metaInformationDataSet.Result.Table.FieldsCount
-                        });
+                        dataSetMetaInformationModel.Data.Add(ToListEntry(section.Id, metaInformationDataSet.Result));
 
                 }
 
@@ -181,15 +191,28 @@
                 var metaInfo = await _dataSetMetaInformationServiceFactory.Create(set).GetMetaInformationAsync(set.Id, cToken);
 
                 if (metaInfo.IsSuccess)
-                    dataSetMetaInformationModel.Data.Add(new ApplicationDataSetsMetaInformationDto()
-                    {
-                        DataSetId = set.Id,
-                        RowCount = metaInfo.Result.Table.RowCount,
-                        FieldsCount = metaInfo.Result.Table.FieldsCount,
-                    });
+                    dataSetMetaInformationModel.Data.Add(ToListEntry(set.Id, metaInfo.Result));
             }
 
             return OperationResult.Success(dataSetMetaInformationModel);
+        }
+
+        private async Task<bool> CurrentUserCanUpdateApplicationAsync(int appInternalId, CancellationToken cToken)
+        {
+            var userId = await _usersService.GetCurrentUserIdAsync(cToken);
+
+            return await _accessCheckerFacade.CheckAsync<Application, int>(appInternalId, AllowOperationType.Update, userId, cToken);
+        }
+
+        // The id is passed separately because it comes from the table, not from the figures read.
+        private static ApplicationDataSetsMetaInformationDto ToListEntry(int tableId, DataSetMetaInformationDTO metaInformation)
+        {
+            return new ApplicationDataSetsMetaInformationDto()
+            {
+                DataSetId = tableId,
+                RowCount = metaInformation.Table.RowCount,
+                FieldsCount = metaInformation.Table.FieldsCount
+            };
         }
     }
 }
